The larger quote view takes its inner page and its wrapper page from server settings, but it only works when those settings hold a bare address. If either one already has its own query string or ends in a fragment, the parameters the view adds are misplaced and the page does not receive them properly. An administrator should be able to configure either address with a query string, a fragment or both, and still have site, language, user, password and the inner address arrive intact. Bare addresses must keep producing exactly what they produce today.

The view puts its final address together in initializeUI by plain concatenation. It reads the inner page from UrlRTQuotesFinet_800_600, appends a literal "?site=" with the site, language, user and password behind it, and then appends "?url=" plus the encoded result to the base address and UrlRTQuotes. Both joins assume that the configured text contains no question mark and no hash sign. Nothing checks that assumption, and nothing reports when it fails.

The assumption is weakest for the inner page. The comment beside the setting says that it exists so the larger layout can point at a different page, and a natural way to select a variant of a page is a parameter such as a skin or a width. The setting is free text, so the code invites a value that it then handles badly.

Take an inner setting of quotes/large.aspx?skin=wide, a site of 7, a language that prints as en, user u1 and password p1. The present lines give quotes/large.aspx?skin=wide?site=7&language=en&user=u1&password=p1. Only the first question mark opens a query, so the page reads skin as wide?site=7 and finds no site at all. With the new lines the address is quotes/large.aspx?skin=wide&site=7&language=en&user=u1&password=p1, and all five parameters are separate.

A fragment fails in a different way. With quotes/large.aspx#top the present lines give quotes/large.aspx#top?site=7 and so on, where everything behind the hash sign belongs to the fragment and never reaches the server. The query has to go in front of the hash sign, so the result becomes quotes/large.aspx?site=7&language=en&user=u1&password=p1#top. The wrapper address has the same weakness with its url parameter, so both joins need the same rule.

I put that rule in one small private method, appendQuery, which takes an address and a ready query without a leading separator. It cuts off the fragment first, picks the separator from what is left, and puts the fragment back at the end. Cutting first matters: a question mark that stands only inside the fragment does not open a query, and looking for one in the whole text would choose an ampersand by mistake.

There are three cases for the separator. Without a question mark it is a question mark, as now. With one it is an ampersand, unless the address already ends in a question mark or an ampersand, in which case nothing is needed. That last case keeps a setting like large.aspx? from turning into large.aspx?&site=7; today it turns into large.aspx??site=7, which makes the first parameter name ?site.

I considered parsing the settings with the framework's Uri or UriBuilder classes. The inner setting may well be a relative address, which UriBuilder does not take gladly, and both classes can normalise the text, so a bare address might come out spelled differently. Working on the string leaves every character of the configured value alone. Changing only the literal from a question mark to an ampersand when the text contains one would be shorter, but it would leave fragments broken.

The inner parameters move into buildInnerUrl, so initializeUI reads as a sequence: get the setting, get the remarks, build the inner address, build the wrapper address, navigate. Names, order and encoding of the parameters stay as they are. Site and language still go out as they print, user and password still pass through HttpUtility.UrlEncode, and a missing remark still ends up as an empty value. The complete inner address is still encoded once for the url parameter, so its own question mark, ampersands and hash sign cannot be confused with those of the wrapper.

One present behaviour is easy to lose. When the inner setting is null, concatenation treats it as empty text and the inner address is simply ?site=7 and the rest. Calling IndexOf on null would throw instead, so appendQuery treats a null address as empty and the result stays the same. The wrapper address cannot be null at that point, because concatenating two strings always yields a string.

I leave one thing alone on purpose. If an administrator writes a language parameter into the inner setting, the address will carry language twice, once from the setting and once from the view. Which one should win depends on the page that receives them, and dropping either would be a guess. The only results that change are for settings that contain a question mark or a hash sign; a site that has somehow adapted its page to the malformed form would notice, which I think is unlikely but worth checking in the deployed settings.

A test should pin down the joining rule through the address handed to gotoURL, for both the inner and the wrapper setting. The useful inputs are a bare address, one with a query, one ending in a question mark, one ending in an ampersand, one with a fragment, one with a query and a fragment, and one whose only question mark is inside the fragment. The bare case should be compared character by character with today's result. For the wrapper, decoding the url parameter should give back exactly the inner address.

@@ -2,7 +2,8 @@
  * Larger 810 by 600 variant of a quote page view. It uses its own server setting for the inner
  * page but the same credential remark keys as the 610 by 400 view. initializeUI appends site,
  * language and the encoded user name and password to that inner URL. It then encodes it as the url
- * parameter of the wrapper page and navigates.
+ * parameter of the wrapper page and navigates. Either configured address may already carry a query
+ * string or a fragment; the added parameters are joined to it accordingly.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -53,22 +54,37 @@
 			MTSCommonClientSetting clientSetting = MTSClientInfo.CurrentCommonClientSetting;
 
 			// A separate setting lets the larger layout point at a different inner page.
+			// It may hold its own query string or fragment, for example to select a variant of the
+			// page.
 			string url = clientSetting.ServerSetting.UrlRTQuotesFinet_800_600;
 			ISecurityService service = ObjectRepository.getServerService(ServiceNames.SECURITY) as ISecurityService;			
 			// A missing remark gives null through as string, which ends up as an empty parameter
 			// value.
 			System.Collections.IDictionary remarks = service.getUserRemarks();
-			// User name and password are added encoded to the inner URL.
-			url = url + "?site=" + AppInfo.CurrentSecuritySession.site_id + "&language=" + ClientInfo.CurrentLanguage + "&user=" + HttpUtility.UrlEncode(remarks["FINET_RTQUOTE_USER"] as string)
-				+ "&password=" + HttpUtility.UrlEncode(remarks["FINET_RTQUOTE_PWD"] as string);
+			url = buildInnerUrl(url, remarks);
 			// The wrapper address prefix is the same as the smaller view's; only the encoded inner
 			// URL differs.
-			string urlFinal = getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes 
-				+ "?url=" + HttpUtility.UrlEncode(url);
+			string urlFinal = appendQuery(getBaseWebUrl() + clientSetting.ServerSetting.UrlRTQuotes,
+				"url=" + HttpUtility.UrlEncode(url));
 
 			// Navigation occurs after base initialization; nothing is logged in this view.
 			gotoURL(urlFinal);
 		}
+
+		/// <summary>
+		/// Adds site, language, user name and password to the address of the inner page.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string buildInnerUrl(string pageUrl, System.Collections.IDictionary remarks)
+		{
+			// User name and password are added encoded; site and language go out as they are.
+			string query = "site=" + AppInfo.CurrentSecuritySession.site_id
+				+ "&language=" + ClientInfo.CurrentLanguage
+				+ "&user=" + HttpUtility.UrlEncode(remarks["FINET_RTQUOTE_USER"] as string)
+				+ "&password=" + HttpUtility.UrlEncode(remarks["FINET_RTQUOTE_PWD"] as string);
+			return appendQuery(pageUrl, query);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -86,6 +102,39 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Joins a query, given without leading separator, to an address that may already have
+		/// a query string or a fragment.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string appendQuery(string address, string query)
+		{
+			// An unset address counts as empty, so only the query remains.
+			if (address == null)
+			{
+				address = "";
+			}
+
+			// The fragment has to stay last; a question mark inside it does not open a query.
+			string fragment = "";
+			int hash = address.IndexOf('#');
+			if (hash >= 0)
+			{
+				fragment = address.Substring(hash);
+				address = address.Substring(0, hash);
+			}
+
+			string separator = "?";
+			if (address.IndexOf('?') >= 0)
+			{
+				// No second separator when the address already ends in one.
+				char last = address[address.Length - 1];
+				separator = (last == '?' || last == '&') ? "" : "&";
+			}
+
+			return address + separator + query + fragment;
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
